While the card's slots are on screen, the once-per-second refresh only re-evaluates the hint dots of the four equipment slots. The four bingshu slots keep whatever the last full redraw gave them, so their dots go stale. A slot drawn as locked also stays locked after the role reaches its unlock level. Please make the same one-second refresh keep the bingshu hint dots current, and show a bingshu slot as open once its level is reached, without waiting for another event. Locked slots must show no dot, and the rules for when a dot appears must stay as they are.

The one-second pass, OnChangeReshEquipRoleItem, ends in a single loop over k from 0 to 3 that sets mHint on mRoleEquipItems from EquipCheck. Nothing in that loop touches mRoleBingshuItems, and its summary says outright that it leaves the bingshu slots alone. The bingshu dots are only set in the full redraw, so between redraws they show an old answer. The oddity is sharper because the method that drives the loop is called ReshBingshuRoleItem, yet it refreshes no bingshu slot.

The inputs to a bingshu dot are four checks: IsCanStrong, IsCanRefine, IsCanTupo and IsCanChange. Those answers probably depend on materials and bag contents, which can change without one of the events that cause a redraw. That is presumably the same reason the equipment dots are polled, so the bingshu dots deserve the same treatment.

The lock state has the same weakness. The redraw compares the slot's lock level with MainRole.Instance.level, and when the level is too low it enables mLockLevel, writes the unlock text and skips the rest. If the role levels up while the slots are on screen and no redraw follows, the slot goes on announcing a level that the role already has. Refreshing only the dot would make this worse, since a slot could then carry a hint dot on top of its lock sprite.

The simplest answer would be to call ReshEquipRoleItem every second. I do not want that. The full redraw sets icons and frames, recreates the quality effects and computes the suit list, which is a lot of work to repeat when usually nothing has changed. The lighter pass exists to avoid exactly that, so I keep it light and fall back to the full redraw only when a slot has really opened.

The dot rule currently sits inline in the redraw: strengthen, refine and tupo count only when equipItemId is not 0, while the change hint counts on an empty slot too. Copying that expression into the timed pass would leave two versions to drift apart. I move it into one private method, IsBingshuHint, which reads the item id from EquipArray itself and keeps the checks in the same order. The redraw and the timed pass then both ask the same question.

The lock comparison gets the same treatment in IsBingshuSlotLocked. The redraw's present condition also calls HasCurrentSelectCard, but the comment beside it already states that this repeats a lookup that has succeeded earlier in the method. Leaving it out of the shared rule therefore changes nothing in the redraw. HasCurrentSelectCard itself stays public and static as it is, because EquipView calls it through the class name. PanelCardInfo calls ReshEquipRoleItem on the component, and that signature stays as well.

To notice that a slot has opened I need to know how it was last drawn. A separate array of remembered states would do it, but the item already carries that information: mLockLevel is enabled when the redraw shows the lock text. HasOpenedBingshuSlot therefore looks for a slot whose label is still enabled although the lock rule no longer holds. One such slot is enough to trigger the redraw, and since the redraw turns the label off for open slots, the next tick finds nothing and the pass is light again.

Take a third bingshu slot, tmpk 2 and k 6, whose lock level is 30. At role level 29 the redraw enables the label and shows 30 in its text. When the role reaches 30, the present timed pass changes only the equipment dots, so the slot stays locked. With the new pass, 30 > 29 is true and the slot stays locked with its dot off; one tick after level 30 is reached, 30 > 30 is false while the label is still enabled, so the slots are redrawn and the third one appears open.

For the dots, take an open slot at k 4 holding an item, where all four checks are false at redraw time, so the dot is off. If IsCanStrong for that slot then turns true, the present pass leaves the dot off until some event forces a redraw. The new pass evaluates true with a nonzero item id and lights it within about a second. If the same slot is empty, with id 0, IsCanStrong alone still gives no dot, while IsCanChange being true does, exactly as the redraw decides today.

One more case follows from reading the label. When no card is selected, the bingshu slots are probably drawn with their lock labels on, and the timed pass returns before it reaches any slot. If a card then becomes current without an event, the first tick sees labels enabled on slots that the level allows and redraws. That is a sensible outcome, since the drawing belongs to a state that has ended.

The cost is up to sixteen bingshu checks a second on top of the four equipment checks, fewer when an earlier check already answers true or a slot is locked. I expect that to be fine given that the checks already run together on every redraw, but it still has to be confirmed that none of them does something heavy such as a full bag scan. The timer itself needs no change; only the comments that speak of equipment dots alone have to be brought into line.

A test should pin down that a bingshu dot follows a changed check within one tick, that a locked slot never shows a dot even when IsCanChange is true, and that reaching the exact lock level opens the slot. It should also confirm that the full redraw runs once for that opening and not again on the following ticks, and that the equipment dots behave as they do now.

@@ -2,9 +2,10 @@
  * Draws the currently selected card's four equipment slots (EquipArray 0-3) and four bingshu slots
  * (EquipArray 4-7), with icons, levels, quality effects, lock states, hint dots and suit markers.
  * Game events redraw all slots, and an equip change can show the activated suit text before the
- * power change. While the component is enabled, a self-rescheduling Invoke refreshes the equipment
- * hint dots every second. Clicks on slots store the selection in EquipDataMgr or BSDataMgr statics
- * and open the matching panel.
+ * power change. While the component is enabled, a self-rescheduling Invoke refreshes the hint dots
+ * of all eight slots every second and redraws them when a bingshu slot has reached its unlock
+ * level. Clicks on slots store the selection in EquipDataMgr or BSDataMgr statics and open the
+ * matching panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,9 +72,9 @@
         CancelInvoke("ReshBingshuRoleItem");
     }
     /// <summary>
-    /// The method schedules itself one second ahead and then updates the equipment hint dots, so
-    /// the hints are re-evaluated every second. The string passed to Invoke must match the method
-    /// name.
+    /// The method schedules itself one second ahead and then updates the equipment and bingshu
+    /// hint dots, so the hints and the bingshu locks are re-evaluated every second. The string
+    /// passed to Invoke must match the method name.
     /// </summary>
     public void ReshBingshuRoleItem()
     {
@@ -299,8 +300,8 @@
             mRoleBingshuItems[tmpk].mSuitEffectContainer.SetActive(false);
             int lockLevel = BSDataMgr.Instance.GetLockLevel(tmpk);
             // A slot above the role level shows its unlock level and skips the item and hint
-            // logic. HasCurrentSelectCard repeats the card lookup that already succeeded above.
-            if (lockLevel > MainRole.Instance.level && HasCurrentSelectCard())
+            // logic.
+            if (IsBingshuSlotLocked(tmpk))
             {
                 mRoleBingshuItems[tmpk].mLockLevel.enabled = true;
                 mRoleBingshuItems[tmpk].mLockLevel.text = string.Format("{0}\n{1}级开启", ItemConstNameMap.cBingshuNameMap[(sbyte)tmpk], lockLevel);
@@ -308,14 +309,7 @@
                 continue;
             }
             ulong equipItemId = eqdInfo.EquipArray[k];
-            // The strengthen, refine and tupo hints need an equipped item; the change hint can
-            // show on an empty slot too.
-            mRoleBingshuItems[tmpk].mHint.gameObject.SetActive(
-                (BingShuCheck.Instance.IsCanStrong(eqdInfo.ResID, k) && equipItemId != 0)
-                || (BingShuCheck.Instance.IsCanRefine(eqdInfo.ResID, k) && equipItemId != 0)
-                || (BingShuCheck.Instance.IsCanTupo(eqdInfo.ResID, k) && equipItemId != 0)
-                || BingShuCheck.Instance.IsCanChange(eqdInfo.ResID, k)
-                );
+            mRoleBingshuItems[tmpk].mHint.gameObject.SetActive(IsBingshuHint(eqdInfo, k));
             ItemDataInfo iInfo = BagMgr.Instance.GetItemByIndex(equipItemId);
             if (iInfo == null)
             {
@@ -339,8 +333,42 @@
         }
     }
     /// <summary>
-    /// This lighter pass, used by the one-second loop, only updates the equipment hint dots and
-    /// leaves icons and bingshu slots alone.
+    /// Returns true while the role level is below the unlock level of the bingshu slot (0-3).
+    /// </summary>
+    private bool IsBingshuSlotLocked(int slot)
+    {
+        return BSDataMgr.Instance.GetLockLevel(slot) > MainRole.Instance.level;
+    }
+    /// <summary>
+    /// Decides the hint dot of one bingshu slot; k is its EquipArray index (4-7). The strengthen,
+    /// refine and tupo hints need an equipped item; the change hint can show on an empty slot too.
+    /// </summary>
+    private bool IsBingshuHint(BaseAttr eqdInfo, int k)
+    {
+        ulong equipItemId = eqdInfo.EquipArray[k];
+        return (BingShuCheck.Instance.IsCanStrong(eqdInfo.ResID, k) && equipItemId != 0)
+            || (BingShuCheck.Instance.IsCanRefine(eqdInfo.ResID, k) && equipItemId != 0)
+            || (BingShuCheck.Instance.IsCanTupo(eqdInfo.ResID, k) && equipItemId != 0)
+            || BingShuCheck.Instance.IsCanChange(eqdInfo.ResID, k);
+    }
+    /// <summary>
+    /// Returns true when a bingshu slot still shows its lock text although its level is reached.
+    /// ReshEquipRoleItem turns that text off for open slots, so one redraw settles it.
+    /// </summary>
+    private bool HasOpenedBingshuSlot()
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            if (mRoleBingshuItems[i].mLockLevel.enabled && !IsBingshuSlotLocked(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// This lighter pass, used by the one-second loop, only updates the hint dots and leaves the
+    /// icons alone, unless a bingshu slot has just opened; then all slots are redrawn.
     /// </summary>
     public void OnChangeReshEquipRoleItem()
     {
@@ -357,9 +385,18 @@
             return;
         }
 
+        // The full redraw sets every hint dot as well, so nothing is left to do after it.
+        if (HasOpenedBingshuSlot())
+        {
+            ReshEquipRoleItem();
+            return;
+        }
+
         for (int k = 0; k < 4; k++)
         {
             mRoleEquipItems[k].mHint.gameObject.SetActive(EquipCheck.Instance.IsCardInfoHint(cardId, k));
+            // A locked bingshu slot never shows a hint dot.
+            mRoleBingshuItems[k].mHint.gameObject.SetActive(!IsBingshuSlotLocked(k) && IsBingshuHint(eqdInfo, k + 4));
         }
     }
     public void OnEquipItemClick(GameObject obj)
